When the ETW collector fails to start, the resulting error is hard to act on. A failed connection surfaces as a generic aggregate error without the pipe name, and no collector logs are requested. A connection wait that runs out is ignored, and the pipe stays open after any failure.

Every failure once the collector is launched should request logs, release the pipe and stop the start. Timeouts and wrapped failures should be application errors naming the failed step and the pipe, with the real cause in the message where there is one. Wrapped errors from a cancelled start should surface as cancellation. Time limits stay unchanged.

Startup has two blocking steps after the host has launched the collector: connecting the pipe and the handshake. Only the handshake sits inside the try block that calls TryCollectLogs. The ConnectAsync call and the construction of AsyncEtwCollectorProtocol come before it, so a collector that launches but never opens its pipe fails without any logs being requested. That is exactly the case where the collector's own logs are most useful, because the client side knows nothing beyond the fact that nobody answered.

The connection wait has a second weakness. Wait with a millisecond limit returns false when the limit passes, and that result is thrown away. ConnectAsync gets a 5 second timeout and the surrounding wait allows 10 seconds, so normally the inner timeout fires first. If the connect task does not finish on its own, though, the code builds the protocol over an unconnected pipe and goes on to the handshake. Whatever fails there then points at the wrong step.

The errors themselves say little. A faulted connect task comes out of Wait as an AggregateException, whose message is generic and whose real cause sits one level down. The handshake has the same problem through task.Result. The handshake timeout reads "Hanshake task wait timeout", which is misspelled and gives neither the pipe nor the limit.

There is also a leftover. The constructor's comment already notes that Stop is never registered on the lifetime if Start throws. The constructor has then failed, so nobody holds the controller, and the open NamedPipeClientStream waits for finalization. Start is the only code that can still release it, so the cleanup belongs in its catch block. I ask for the logs before disposing the pipe, since a collector that sees its pipe close may well exit, and the logs should be requested while it is probably still there.

I move the connection into the existing try block instead of giving it a second one. Both steps need the same treatment on failure, and two catch blocks would soon drift apart. A local step variable holds "connection" and then "handshake", so the shared catch can tell which one was running. The 10 second limit appears today both as 10000 and as TimeSpan.FromSeconds(10). One named value for both lets the messages state the limit they really apply, and neither wait gets longer or shorter.

For wrapped errors I convert only AggregateException. Its GetBaseException gives the single underlying cause, which goes into the message and is kept as the inner exception with its own stack. An exception that is not an aggregate, such as one JetDispatcher.Run might throw directly, is rethrown as it is, because it already carries its own type and text. I could use GetAwaiter().GetResult() to shed the wrapper, but that would still leave out the step and the pipe name, which are the useful part here.

Take a pipe named dpa-1 that the collector never opens. Today, after about 5 seconds, the caller gets an AggregateException around a TimeoutException, no logs are requested, and the stream stays undisposed. With the change the caller gets an ApplicationException starting "Collector connection over pipe dpa-1 failed:" followed by the runtime's timeout text, with the TimeoutException inside, after logs are requested and the pipe is disposed. If the pipe connects but the handshake gets no answer, today's "Hanshake task wait timeout" becomes "Collector handshake over pipe dpa-1 was not completed in 10 seconds".

Cancellation needs care, because it can arrive in two forms. Wait throws OperationCanceledException directly when it notices the token first, and an AggregateException when the connect task is cancelled first. Reporting the second form as a collector failure would be misleading, so when the token is cancelled I turn the aggregate into an OperationCanceledException. A cancelled connection now requests logs as well. The existing catch makes no exception for cancellation in the handshake, and I prefer one rule for the whole start.

The constructor signature does not change, and CollectorControllerUtil keeps constructing the controller in its ETW branches as before. What differs is the exception type when a wrapped failure occurs: code that catches AggregateException around construction would no longer match, and that still has to be checked. Disposing the pipe may also fault a connect or handshake task that is still pending after a timeout. Nobody waits on that task by then, so the fault does not replace the error we throw.

A test should use a fake IEtwCollectorHost that returns a pipe name with no server behind it. It should pin down that construction throws an ApplicationException containing the pipe name and the word connection, that the inner exception is the TimeoutException, and that TryCollectLogs is called once with null. A second case with a server that accepts but never answers should expect the handshake message and see the client end close. A third should cancel the lifetime during the connection and expect OperationCanceledException.

@@ -34,9 +34,13 @@
     private static readonly ILogger ourLogger = Logger.GetLogger<EtwCollectorController>();
     /// <summary>
     /// Passed to ConnectAsync as the connect timeout; the surrounding Wait in Start is separately
-    /// capped at 10 seconds.
+    /// capped by ourCollectorStartStepTimeout.
     /// </summary>
     private static readonly TimeSpan ourCollectorConnectionTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Longest blocking wait in Start, applied to the connection and to the handshake separately.
+    /// </summary>
+    private static readonly TimeSpan ourCollectorStartStepTimeout = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Longest wait for the protocol lock in DoCommand and Stop; in DoCommand, exceeding it marks
     /// the protocol broken.
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// Start runs synchronously and must assign myEtwCollectorProtocol before IsAvailable is read;
-    /// if Start throws, Stop is never registered on the lifetime.
+    /// if Start throws, Stop is never registered on the lifetime, so Start releases the pipe
+    /// itself.
     /// </summary>
     public EtwCollectorController(Lifetime lifetime, IEtwCollectorHost etwCollectorHost, int timeout = 60000)
     {
@@ -256,15 +261,22 @@
       var pipeName = etwCollectorHost.RunCollector(timeout);
       ourLogger.Verbose("Connecting to {0}", pipeName);
       myPipeStream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-      myPipeStream.ConnectAsync((int) ourCollectorConnectionTimeout.TotalMilliseconds, cancellationToken).Wait(10000, cancellationToken);
-      myEtwCollectorProtocol = new AsyncEtwCollectorProtocol(myLifetime, myPipeStream);
-
+
+      // Tells the errors below which part of the start was running.
+      var step = "connection";
       try
       {
+        var connectTask = myPipeStream.ConnectAsync((int) ourCollectorConnectionTimeout.TotalMilliseconds, cancellationToken);
+        if (!connectTask.Wait((int) ourCollectorStartStepTimeout.TotalMilliseconds, cancellationToken))
+          throw new ApplicationException($"Collector {step} over pipe {pipeName} was not completed in {ourCollectorStartStepTimeout.TotalSeconds} seconds");
+
+        myEtwCollectorProtocol = new AsyncEtwCollectorProtocol(myLifetime, myPipeStream);
+
         // The handshake result is the collector pid later passed to TryCollectLogs.
+        step = "handshake";
         var task = myEtwCollectorProtocol.HandshakeAsync();
-        if (!JetDispatcher.Run(task, TimeSpan.FromSeconds(10), false))
-          throw new ApplicationException("Hanshake task wait timeout");
+        if (!JetDispatcher.Run(task, ourCollectorStartStepTimeout, false))
+          throw new ApplicationException($"Collector {step} over pipe {pipeName} was not completed in {ourCollectorStartStepTimeout.TotalSeconds} seconds");
 
         myCollectorPid = task.Result;
 
@@ -275,14 +287,35 @@
           ourLogger.Verbose($"EtwCollectorProtocol processing finished");
         }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, SynchronousScheduler.Instance).NoAwait();
       }
-      catch (Exception)
+      catch (Exception e)
       {
         // The collector pid is not known yet at this point, so null is passed.
         etwCollectorHost.TryCollectLogs(null);
+
+        // Logs are requested first: the collector may exit once its pipe is closed.
+        myPipeStream.Dispose();
+
+        if (e is AggregateException aggregateException)
+          throw CreateStartException(step, pipeName, aggregateException, cancellationToken);
+
         throw;
       }
 
       ourLogger.Verbose("Started");
+    }
+
+    /// <summary>
+    /// Replaces the wrapper thrown by a blocking wait with an error that names the failed step and
+    /// its cause; a cancelled start is reported as cancellation, not as a collector failure.
+    /// </summary>
+    private static Exception CreateStartException(string step, string pipeName, AggregateException exception,
+                                                  CancellationToken cancellationToken)
+    {
+      var cause = exception.GetBaseException();
+      if (cancellationToken.IsCancellationRequested)
+        return new OperationCanceledException($"Collector {step} over pipe {pipeName} was cancelled", cause, cancellationToken);
+
+      return new ApplicationException($"Collector {step} over pipe {pipeName} failed: {cause.Message}", cause);
     }
 
     private void Stop()
